The Y limits of a plastic edge or line support can only be zeroed as a whole: tension and compression always go together. A connection that loses its tension but still bears in compression cannot be described that way. Callers should be able to drop just the tension or just the compression in Y, for both limit sets, and the resultant's Y force type should then match what is left. An edge detached in Y tension should also lose its shear when its compression is dropped. Zeroing the whole Y direction must behave exactly as it does today.

Today the only way to take Y capacity away after construction is SetYDirectionTo0. It writes 0 to the Y tension and the Y compression of both the ultimate and the other set, and for an edge with isDetachedTensionY it writes 0 to the shear as well. There is no middle ground, although tension and compression have separate setters on each limit and the resultant's force type is described by two separate flags. A joint that can still push but no longer pull has to be left at full strength or stripped completely.

A caller could reach the sets through GetUltimate and GetOther and call SetYTension(0) on each. I don't want that, because it makes every caller remember both sets, and it misses the resultant. SetNormalForceType is called once in each constructor, from the ultimate tension and compression compared with tolerance. If the tension is zeroed afterwards, nothing tells ForceY that tension is no longer available, so the force type and the limits contradict each other. The one-sided operations therefore belong here, and they have to refresh the type themselves.

For that refresh the class needs the resultant after construction, so I keep the one passed to the constructor in a readonly field. PlasticLineSupport hands over its own Resultant when it builds its limits, so the stored reference is the object that line support works with; for edges it is probably the same arrangement. I prefer this to going through edge.Resultant, because the object updated later is then certainly the one whose type was set at the start. Both constructors repeat the same SetNormalForceType expression, and a third copy would be easy to let drift, so the expression moves into one private method that they share with the new operations. The comparison stays strict, with tolerance on the left, and still reads only the ultimate set.

Shear needs some thought. In the present code a detached edge loses its shear when the whole Y direction goes, which fits shear that is carried by friction under compression. Dropping only the tension should leave that friction alone, so the tension operation never touches shear. Dropping the compression removes the normal force that friction needs, so a detached edge must lose its shear there too. An edge that is not detached keeps its shear in both cases, just as it does now under full zeroing. I tie the shear rule to the compression step, and the full operation inherits it from there.

SetYDirectionTo0 then becomes the tension step followed by the compression step. The setters run in the same order as before: tension on both sets, compression on both sets, then shear if detached. I deliberately do not refresh the force type in it. It does not do so today, and existing callers may depend on the type surviving; changing that would be a separate decision. A short comment records the difference, since the two new methods behave otherwise.

Take an edge that is not detached, with ultimate Y tension 40 and Y compression 200. The constructor passes true and true. At present the only call available leaves 0 and 0, with the type still at true and true. With the tension-only operation the limits become 0 and 200 and the resultant receives false and true. SetYDirectionTo0 on the same edge still gives 0 and 0 with the type untouched.

Now take a detached edge with Y tension 0 and Y compression 200. Dropping the compression leaves 0 and 0, sets shear to 0 on both sets and passes false and false. That pair is not new to the resultant: a constructor already passes it when neither limit exceeds 10^-6. This does assume that the getters return what the setters stored, which is probably so but should be checked in PlasticEdgeLimit3D.

Tests should pin down each one-sided call on both sets, with the opposite limit unchanged and the type flags as above. They should also cover shear being kept after dropping tension on a detached edge, shear being zeroed after dropping its compression, and shear being kept in both cases when the edge is not detached. One more test should confirm that SetYDirectionTo0 gives the same limits as before and leaves the force type alone. The Z direction stays out of this, because the force type handled here concerns ForceY only.

@@ -2,8 +2,9 @@
  * Keeps an ultimate and an other PlasticEdgeLimit3D for one plastic edge or line support and picks
  * between them per load combination. For edges, the two sets are built from the same inputs and
  * differ only in their material limits. Both constructors set the resultant's Y force type from
- * the ultimate Y tension and compression. Later calls can zero the Y or Z limits, switch the edge
- * to detached, and derive shear limits from a normal-force reaction.
+ * the ultimate Y tension and compression. Later calls can zero the Y or Z limits, zero only the Y
+ * tension or only the Y compression (which also updates the Y force type), switch the edge to
+ * detached, and derive shear limits from a normal-force reaction.
  */
 using PREFAB.PlasticOptimization.Elements;
 using PREFAB.PlasticOptimization.Utilization.MaterialLimit;
@@ -19,6 +20,7 @@
     public class PlasticEdgeLimits3D{
 
         private readonly PlasticLine edge;
+        private readonly Resultant3D resultant;
         private readonly PlasticEdgeLimit3D ultimate;
         private readonly PlasticEdgeLimit3D other;
         private readonly bool isDetachedTensionY;
@@ -32,9 +34,8 @@
             this.isDetachedTensionY = isDetachedTensionY;
             this.frictionCoefficient = frictionCoefficient;
 
-            // Only the ultimate limits set the Y type, and a limit counts as present when it is
-            // above 10^-6.
-            resultant.ForceY.SetNormalForceType(tolerance < this.ultimate.GetYTension(), tolerance < this.ultimate.GetYCompression());
+            this.resultant = resultant;
+            UpdateNormalForceType();
 
         }
 
@@ -47,7 +48,8 @@
             this.edge = lineSupport;
             this.isDetachedTensionY = false;
 
-            resultant.ForceY.SetNormalForceType(tolerance < this.ultimate.GetYTension(), tolerance < this.ultimate.GetYCompression());
+            this.resultant = resultant;
+            UpdateNormalForceType();
         }
 
 
@@ -67,8 +69,27 @@
         }
 
         public void SetYDirectionTo0(){
+            // Unlike the one-sided methods below, this leaves the resultant's Y force type as it is.
+            ZeroYTension();
+            ZeroYCompression();
+        }
+
+        public void SetYTensionTo0(){
+            ZeroYTension();
+            UpdateNormalForceType();
+        }
+
+        public void SetYCompressionTo0(){
+            ZeroYCompression();
+            UpdateNormalForceType();
+        }
+
+        private void ZeroYTension(){
             this.ultimate.SetYTension(0);
             this.other.SetYTension(0);
+        }
+
+        private void ZeroYCompression(){
             this.ultimate.SetYCompression(0);
             this.other.SetYCompression(0);
             // Shear is zeroed as well only for edges detached in Y tension.
@@ -78,6 +99,12 @@
 
             this.ultimate.SetShear(0);
             this.other.SetShear(0);
+        }
+
+        private void UpdateNormalForceType(){
+            // Only the ultimate limits set the Y type, and a limit counts as present when it is
+            // above 10^-6.
+            resultant.ForceY.SetNormalForceType(tolerance < this.ultimate.GetYTension(), tolerance < this.ultimate.GetYCompression());
         }
 
         public void SetZDirectionTo0(){
